The grid can answer "is this area free?" and "mark this area" only for the centred, odd-sized block, and only from a world position. A footprint two or four nodes wide has no centre node. For that shape, callers have to fetch the even-sized block themselves and then pass the list on, which makes it easy to test one shape and mark another. Callers that already hold a node also have to build the list by hand. The grid should offer the free-area test and the marking for both block shapes, starting from either a world position or a node.

The grid has two area queries today. GetNodes walks inclusive offsets from -count to count. For a node at (5, 5) with counts 1 and 1, that gives columns 4 to 6 and rows 4 to 6, which is nine nodes. GetNodesByNoCenterPoint walks half-open offsets from -count to count - 1. For the same node and counts, it gives only columns 4 and 5 and rows 4 and 5. That is four nodes, and the given node sits at the high-x, high-z corner of the block. Both queries clip cells that fall off the grid, and both return just the node when either count is zero.

IsEmpty and SetState have one area form each, taking a Vector3 and two counts. Both call GetNodes. The header comment stresses that the area call decides both which nodes are tested and which are marked. So anything placed with an even footprint has no matching pair. A caller checking a 2 by 2 unit at (5, 5) with IsEmpty(pos, 1, 1) tests nine nodes. An obstacle at (6, 5) then reports the spot as blocked, even though the unit would never cover that cell. SetState(pos, 1, 1, state) marks the same nine nodes, so neighbours outside the unit's real footprint get occupied as well. The only correct route today is IsEmpty(GetNodesByNoCenterPoint(...)) followed by SetState(GetNodesByNoCenterPoint(...), state). That is two separate list builds, and nothing ties them to the same shape.

There is a second, smaller gap. Both query families already have a MapNode overload, but the area forms of IsEmpty and SetState accept only a position. From what I know of the program, callers often already hold a MapNode, for example a session's AtMapNode or a node found with GetNode(x, z). Such a caller has to go back through a world position, or build the list, just to test an area around it.

I plan to add node-based centred forms, IsEmpty(MapNode, int, int) and SetState(MapNode, int, int, MapNodeState), next to the existing position ones. Alongside them I will add IsEmptyByNoCenterPoint and SetStateByNoCenterPoint, each in a Vector3 and a MapNode form. Each new method is a single line that hands the matching query's list to the existing list-walking IsEmpty or SetState. That keeps the rule that one area call decides both the tested and the marked cells. The names mirror the GetNodes and GetNodesByNoCenterPoint pair, so a caller that picks a shape once can find its test and its mark by the same suffix.

I also considered a boolean argument on the existing IsEmpty and SetState to switch the block shape. I prefer not to do that. It would put a bare true or false in the middle of call sites that already carry two counts, and the query methods already settled on separate names for the two shapes. Adding the boolean as an optional argument to SetState(Vector3, int, int, MapNodeState) would also sit awkwardly after the state argument. Separate methods leave every existing signature and result untouched. IsEmpty(pos, x, z) and SetState(pos, x, z, state) still go through GetNodes exactly as now.

The new overloads must not collide with the existing ones. IsEmpty(MapNode) takes one argument and IsEmpty(MapNode, int, int) takes three. SetState(MapNode, MapNodeState) takes two and SetState(MapNode, int, int, MapNodeState) takes four. So arity alone separates them, and no current call changes which method it binds to.

Edge cases follow the query methods. A Vector3 form never sees a null node, because GetNode(Vector3) clamps onto the grid. A MapNode form can be passed null, for example the result of GetNode(x, z) for an off-grid index. In that case both queries return an empty list, the list form of IsEmpty reports true, and the SetState list loop does nothing. That matches how the query methods already treat null, so I will not add a separate guard. I will note it on the IsEmpty list summary, since the new node forms make the case reachable. At the grid corner, a node at (0, 0) with counts 1 and 1 gives an even block of just (0, 0), because offsets -1 are clipped. The centred block there is (0, 0), (0, 1), (1, 0) and (1, 1). Zero counts give only the node in both shapes.

Besides the three wrapper pairs, the comments need to change. The header should say that both block shapes have test and mark forms, each reachable from a position or a node. The summary on GetNodesByNoCenterPoint should point to the new methods that walk its block. The IsEmpty list summary gains the note about a null node. Nothing else in the class needs to change.

Taking the (5, 5) example with counts 1 and 1 and an obstacle only at (6, 5): IsEmpty(node, 1, 1) returns false, the same as the position form does today. IsEmptyByNoCenterPoint(node, 1, 1) returns true, because (6, 5) lies outside columns 4 and 5. SetStateByNoCenterPoint(node, 1, 1, state) then touches exactly (4, 4), (4, 5), (5, 4) and (5, 5), and leaves the obstacle and every other neighbour alone.

A test should pin those four marked cells for the even block, and nine for the centred node form. It should show that an obstacle one column past the node blocks the centred test but not the even one. It should also cover clipping at (0, 0), and confirm that the position and node forms agree when the position lies inside the node's cell. Finally, it should check that a null node yields true from IsEmptyByNoCenterPoint and leaves every state unchanged from SetStateByNoCenterPoint.

@@ -4,7 +4,9 @@
  * those areas. LoadGrid must run before any other call, because it stores the origin and inverse
  * node width that GetNode(Vector3) uses to turn a world position into indices. Area queries return
  * lists that IsEmpty and SetState then walk, so the same area call decides which nodes are tested
- * and which are marked.
+ * and which are marked. Both area shapes have a test and a mark: the centred IsEmpty/SetState area
+ * forms use GetNodes, and IsEmptyByNoCenterPoint/SetStateByNoCenterPoint use
+ * GetNodesByNoCenterPoint, each taking either a world position or a node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
         /// The half-open loops take offsets -count to count - 1, giving an even-sized 2*xCount by
         /// 2*zCount block in which the given node is not the centre. Counts 1 and 1 give the node
         /// plus its three neighbours toward lower x and z. Cells off the grid are dropped, and a
-        /// zero count returns just the node.
+        /// zero count returns just the node. IsEmptyByNoCenterPoint and SetStateByNoCenterPoint
+        /// test and mark this same block.
         /// </summary>
         public List<MapNode> GetNodesByNoCenterPoint(MapNode node, int xCount, int zCount)
         {
@@ -169,6 +172,25 @@
             return IsEmpty(GetNodes(pos, xCount, zCount));
         }
 
+        public bool IsEmpty(MapNode node, int xCount, int zCount)
+        {
+            return IsEmpty(GetNodes(node, xCount, zCount));
+        }
+
+        /// <summary>
+        /// Tests the even-sized block from GetNodesByNoCenterPoint instead of the centred one, for
+        /// footprints an even number of nodes wide that have no centre node.
+        /// </summary>
+        public bool IsEmptyByNoCenterPoint(Vector3 pos, int xCount, int zCount)
+        {
+            return IsEmpty(GetNodesByNoCenterPoint(pos, xCount, zCount));
+        }
+
+        public bool IsEmptyByNoCenterPoint(MapNode node, int xCount, int zCount)
+        {
+            return IsEmpty(GetNodesByNoCenterPoint(node, xCount, zCount));
+        }
+
         /// <summary>
         /// Only the Obstacle state blocks; every other state counts as empty.
         /// </summary>
@@ -183,7 +205,7 @@
         }
 
         /// <summary>
-        /// An empty list counts as empty.
+        /// An empty list counts as empty, so a null node given to an area form tests as empty.
         /// </summary>
         public bool IsEmpty(List<MapNode> nodes)
         {
@@ -200,6 +222,25 @@
         public void SetState(Vector3 pos, int xCount, int zCount, MapNodeState state)
         {
             SetState(GetNodes(pos, xCount, zCount), state);
+        }
+
+        public void SetState(MapNode node, int xCount, int zCount, MapNodeState state)
+        {
+            SetState(GetNodes(node, xCount, zCount), state);
+        }
+
+        /// <summary>
+        /// Marks the even-sized block from GetNodesByNoCenterPoint, the same cells that
+        /// IsEmptyByNoCenterPoint tests for the same arguments.
+        /// </summary>
+        public void SetStateByNoCenterPoint(Vector3 pos, int xCount, int zCount, MapNodeState state)
+        {
+            SetState(GetNodesByNoCenterPoint(pos, xCount, zCount), state);
+        }
+
+        public void SetStateByNoCenterPoint(MapNode node, int xCount, int zCount, MapNodeState state)
+        {
+            SetState(GetNodesByNoCenterPoint(node, xCount, zCount), state);
         }
 
         public void SetState(List<MapNode> nodes, MapNodeState state)
